Saving an edited worksheet header whose row no longer exists looks exactly like a successful save: the call finishes normally and the user's changes are silently lost. Callers of UpdateWorksheetHeader should be able to tell from the call whether a row was actually updated, and a miss should show in the debug log. A miss must not become an exception, and existing calls must keep working.

UpdateWorksheetHeader opens a database, enlists it and hands the work to DoUpdateWorksheetHeader, which maps the header to a CdsWorksheetHeaderPoco and calls database.Update. In PetaPoco that call returns the number of affected rows, but the value is dropped on the spot and both methods are void. An UPDATE that matches no row is not an error for the database, so nothing is thrown and the catch block never runs. The one piece of evidence that the save did nothing is lost.

Take a header with ID 42 whose row exists. Update returns 1 and the method returns normally. Take ID 99, whose row has been removed by someone else. Update returns 0 and the method returns just as normally, with only the "About to update" debug entry, which reads the same in both cases apart from the ID. With the new lines, ID 42 gives true, while ID 99 gives false and a second debug entry naming 99.

I prefer a return value to an exception. Throwing on a miss would make calls fail that complete today, and the existing catch would log it as an unexpected error, which overstates a row that has simply gone. The data provider calls this method as a plain statement, so moving from void to bool still compiles there and the result is just ignored until someone wants it. Checking for the row with a query beforehand would cost an extra round trip and leave a gap between the check and the write; the count from the update itself has no such gap. I return a bool and not the raw count because the question a caller has is whether the save landed.

The comparison needs some care. ADO.NET providers can report -1 when row counting is switched off for the connection, and testing for a count above zero would then call a good save a miss. So only exactly 0 counts as a miss, and anything else gives true. The price is that with counting off a real miss also gives true, which is no worse than today. Some database engines can also be set to count changed rows and not matched ones, so saving identical values might give 0; whether that applies to the database in use still has to be checked.

Returning from inside the using blocks still disposes the enlistment and the database, and an exception still goes through the same error entry and rethrow, so no result is produced in that case. Tests should pin four things with a substitute database: a count of 1 gives true, 0 gives false without throwing, -1 gives true, and an exception from Update still reaches the caller. The data provider probably ought to pass the result further up later, but that is a separate step.

@@ -36,7 +36,15 @@
         }
 
       
-        public void UpdateWorksheetHeader(ICdsWorksheetHeaderData worksheetHeaderData)
+        /// <summary>
+        /// Writes the given header to the row that has the same worksheet header ID.
+        /// </summary>
+        /// <param name="worksheetHeaderData">The header to write, including the ID of its row.</param>
+        /// <returns>
+        /// False when the database reports that no row was updated, so nothing was saved.
+        /// True otherwise.
+        /// </returns>
+        public bool UpdateWorksheetHeader(ICdsWorksheetHeaderData worksheetHeaderData)
         {
             try
             {
@@ -45,7 +53,7 @@
                 using (IDatabase database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
                 {
-                    DoUpdateWorksheetHeader(worksheetHeaderData, database);
+                    return DoUpdateWorksheetHeader(worksheetHeaderData, database);
                 }
             }
             catch (Exception ex)
@@ -58,14 +66,27 @@
             }
         }
 
-        private void DoUpdateWorksheetHeader(ICdsWorksheetHeaderData worksheetHeaderData, IDatabase database)
+        /// <summary>
+        /// Runs the update and returns whether it reached a row.
+        /// </summary>
+        private bool DoUpdateWorksheetHeader(ICdsWorksheetHeaderData worksheetHeaderData, IDatabase database)
         {
 
             Logger.Debug(x => x.Message(string.Format("About to update worksheet header for workeheet header ID: [{0}]", worksheetHeaderData.WorksheetHeaderId)));
             // Nothing is filled in or adjusted here. Audit fields such as ModifiedOn and
             // ModifiedBy are written exactly as the caller supplied them.
             CdsWorksheetHeaderPoco worksheetHeaderPoco = MapWorksheetHeaderPoco(worksheetHeaderData);
-            database.Update(worksheetHeaderPoco);
+            int rowsUpdated = database.Update(worksheetHeaderPoco);
+
+            // Only a count of exactly zero is a miss. A negative count means that row counting is
+            // switched off, which says nothing about whether the row was found.
+            if (rowsUpdated == 0)
+            {
+                Logger.Debug(x => x.Message(string.Format("No worksheet header row was updated for worksheet header ID: [{0}]", worksheetHeaderData.WorksheetHeaderId)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
